The three sorting style setters and GetSortingStyleAsString each carry their own copy of the code that checks the native pointer and fails when it is not a frustum coverage culler. Four copies of one rule can drift apart and hide the single native call each member exists for. State that rule once for these four members, with results, exception type and message unchanged for callers.

SetSortingStyleToNone, SetSortingStyleToBackToFront, SetSortingStyleToFrontToBack and GetSortingStyleAsString all open the same way. Each copies m_instance into a local IntPtr, passes it through Module1.vtkFrustumCoverageCuller_SafeDownCast, compares the result with null and throws a System.ApplicationException if the downcast fails. Only after that comes the line that differs: one of the three native setter entries, or the native getter whose char pointer is turned into a managed string. The check is correct in all four, but it is the same six lines each time, so any adjustment to the condition or the message has to be made four times and kept identical by hand.

I want the check in one private method that returns the typed native pointer or throws. The difference between the members is which Module1 entry they call, and that should stay visible in each body. I considered going further and folding the setters into one routine that takes a style value, but these lines forward to three separate native entries and contain no numeric style, so that would add a branch and an invented encoding just to get back to the same three calls. A shared pointer lookup removes the repetition without touching the forwarding.

The method has to be unsafe, because it returns a native pointer, and private, because that pointer type has no business in the public surface of the wrapper. It reads m_instance every time it is called and stores nothing, so each member still works from the pointer held at the moment of the call. The callers keep their unsafe blocks, since they still hold the pointer and hand it to Module1. I limit this to the sorting style members, which form one group; other members that probably repeat the check can move over later without affecting this.

Two inputs show that behaviour holds. For a wrapper whose m_instance points to a real frustum coverage culler, SetSortingStyleToBackToFront gets a non-null inst today and calls the entry ending in _16 with it; afterwards the shared method returns that same non-null pointer and the same entry receives it. For a wrapper whose pointer is a native object of another type, the downcast gives null, and today the member throws ApplicationException with "Could not downcast pointer to native class." before any style call. Afterwards the same exception with the same text is thrown from the shared method, still before the style call. The only trace of the move is one more frame in the stack trace.

A test should pin down both sides. On a culler made with the parameterless constructor, each setter followed by GetSortingStyleAsString should give three distinct strings, which catches a setter wired to the wrong entry. On a wrapper built around a native object of a different type, all four members should throw ApplicationException with the present message. The wording of the style strings comes from the native side, so I would check it there before asserting exact text.

@@ -106,14 +106,9 @@
         ///</summary>
         public void SetSortingStyleToNone()
         {
-            IntPtr ret =  m_instance;
-            unsafe
-            {
-                global::vtkFrustumCoverageCuller* inst = Module1.vtkFrustumCoverageCuller_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
-                if (inst == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkFrustumCoverageCuller* inst = GetNativeFrustumCoverageCuller();
                 // Each of the three sorting setters forwards to its own native entry and keeps no
                 // managed copy of the style, so GetSortingStyleAsString is the only way to read
                 // the current style back.
@@ -131,14 +126,9 @@
         ///</summary>
         public void SetSortingStyleToBackToFront()
         {
-            IntPtr ret =  m_instance;
-            unsafe
-            {
-                global::vtkFrustumCoverageCuller* inst = Module1.vtkFrustumCoverageCuller_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
-                if (inst == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkFrustumCoverageCuller* inst = GetNativeFrustumCoverageCuller();
                 // Forwards to the back-to-front native entry; as with the other setters, nothing
                 // is recorded on the managed side.
                 Module1.vtkFrustumCoverageCuller_SetSortingStyleToBackToFront_16( inst);
@@ -155,14 +145,9 @@
         ///</summary>
         public void SetSortingStyleToFrontToBack()
         {
-            IntPtr ret =  m_instance;
-            unsafe
-            {
-                global::vtkFrustumCoverageCuller* inst = Module1.vtkFrustumCoverageCuller_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
-                if (inst == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkFrustumCoverageCuller* inst = GetNativeFrustumCoverageCuller();
                 // Forwards to the front-to-back native entry; the coverage values are computed the
                 // same way whichever style is set.
                 Module1.vtkFrustumCoverageCuller_SetSortingStyleToFrontToBack_17( inst);
@@ -170,16 +155,24 @@
         }
 
         //----------------------------------------------------------------------------
+        // Reads m_instance and returns it as the native culler type; throws when it is not one.
+        private unsafe global::vtkFrustumCoverageCuller* GetNativeFrustumCoverageCuller()
+        {
+            IntPtr ret =  m_instance;
+            global::vtkFrustumCoverageCuller* inst = Module1.vtkFrustumCoverageCuller_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
+            if (inst == null)
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return inst;
+        }
+
+        //----------------------------------------------------------------------------
         public String GetSortingStyleAsString()
         {
-            IntPtr ret =  m_instance;
-            unsafe
-            {
-                global::vtkFrustumCoverageCuller* inst = Module1.vtkFrustumCoverageCuller_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
-                if (inst == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkFrustumCoverageCuller* inst = GetNativeFrustumCoverageCuller();
                 // The returned char pointer belongs to the native side. It is copied right away
                 // below and is never freed here.
                 sbyte* ret_tmp = Module1.vtkFrustumCoverageCuller_GetSortingStyleAsString_18( inst);
